In the friend search box, an id typed or pasted with full-width digits, such as "１２３", always ends in the search-failed text, even when that user exists. Japanese keyboards produce these digits easily, and the player gets no hint about what is wrong. Full-width digits should find the same user as ordinary ones. Ids beginning with zero must still be refused, whichever width the zero has.

Search decides what to send from two tests on the raw text: it must not start with "0", and long.TryParse must turn it into a nonzero number. long.TryParse accepts only the ASCII digits, so an id made of the full-width characters U+FF10 to U+FF19 never parses. With "１２３" the present code passes the zero test, fails the parse and reports FRIEND_SEARCH_FAILED without any request going out. The player reads that as "no such user", although the id itself is right and only the input mode is off.

I convert the digits before either test runs, into a local searchId that both tests then read. The order matters. Today "０１２３" is refused only because it does not parse; the StartsWith check looks for the ASCII zero and does not catch it. If I converted just the argument to long.TryParse, that text would become 123 and be requested, while "0123" is still turned away. With the conversion first, "０１２３" becomes "0123", stops at the zero test and gets the failure text as before, whereas "１２３" becomes "123" and goes to RequestSearch as 123.

The conversion itself is a small private helper that shifts just those ten characters by their distance from the full-width zero. Unicode compatibility normalization would be shorter to write, but it also folds things like circled digits and superscripts into plain numbers, and I don't want a decorated string to turn quietly into somebody's id. char.IsDigit has a similar problem, since it accepts digits from many other scripts. A fixed range keeps the accepted input easy to state, and every other character reaches the parse exactly as typed.

Mixed input such as "1２3" works too, because each character is handled on its own. A full-width minus or an ideographic space is left alone, so text containing one still fails to parse. One existing quirk carries over: " 0123" with a leading ordinary space slips past the zero test today and parses to 123, and " ０１２３" now does the same. Tightening that would change results for ASCII input, so I leave it. Text that is already ASCII comes out of the helper identical and is treated as it is now. The friend search screen hands over the text box content directly and starts Search as a coroutine, so it needs no change and still gets its answer through the same callback.

A test should pin down that "１２３" and "1２3" both request 123, and that "０１２３" and "０" request nothing and yield the failure text. It should also check that "123" and "0123" behave as they do now, and that a circled digit such as "①" is still refused. The service probably needs a stand-in that records the requested uid for this.

@@ -85,14 +85,18 @@
                 yield break;
             }
 
+            // Converted before the check for a leading zero, so that a full-width zero is refused
+            // like an ordinary one.
+            string searchId = ToHalfWidthDigits(textSearchId);
+
             // Text starting with "0" is never sent: e.g. "0123" falls through to the failure text,
             // while "123" parses to 123 and is requested.
-            if (!textSearchId.StartsWith("0"))
+            if (!searchId.StartsWith("0"))
             {
                 // long.TryParse fails on text that is not a number or is too large for a long;
                 // such input is treated as not found.
                 long uid;
-                if (long.TryParse(textSearchId, out uid) && uid != 0)
+                if (long.TryParse(searchId, out uid) && uid != 0)
                 {
                     // ID保持性の為にsearchではなくlongに変換してリクエスト.
                     yield return this.service.RequestSearch(uid);
@@ -109,6 +113,30 @@
 
             // エラー
             searchCallBack(null, Singleton<LocaleTextManager>.Instance.GetText("FRIEND_SEARCH_FAILED"));
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換.
+        /// </summary>
+        /// <param name="text">変換対象テキスト.</param>
+        /// <returns>全角数字のみ半角に変換されたテキスト.</returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+            const char FullWidthZero = '\uFF10';
+            const char FullWidthNine = '\uFF19';
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Every other character is kept, so that the number parsing still judges it.
+                if (characters[i] >= FullWidthZero && characters[i] <= FullWidthNine)
+                {
+                    characters[i] = (char)(characters[i] - FullWidthZero + '0');
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
